The announcement list only works if its methods are called in one exact order. Handing it announcements, or asking it to refill or refresh, before it is initialized throws. Callbacks registered once rows are on screen do not reach those rows until something else refills them. Initializing a second time builds a second pool of cells beside the first. Announcements supplied early should appear once the list is initialized, early refill and refresh requests should be harmless, late callbacks should reach visible rows at once, and repeated initialization should reuse the existing cells while still emptying the list.

The component has an implicit contract: Initialize, then RegisterEvent, then SetListBank, and refreshes only after that. CanvasAnnouncement calls Initialize and then RegisterEvent, and hands over its announcements through SetListBank, so the normal path is sound. The contract is held up only by the caller, though, and each way of breaking it fails differently: one with an exception, one with rows that hold stale callbacks, and one with duplicated objects.

The first failure is the plainest. SetListBank calls SetListBankDatas on _infoListBank straight away, and that field is assigned only inside Initialize. If a caller passes three announcements before Initialize, the present lines throw a NullReferenceException and the three announcements are lost. RefillData and RefreshData have the same fault, because both begin by asking _infoListBank for its length. With the new lines the three announcements are held in _pendingData, Initialize moves them into the new bank, and totalCount becomes 3 before RefillCells runs.

I could create the bank at its declaration so that early data has somewhere to go. That only moves the fault, since SetListBank goes on to refill through _loopScrollRect, which is still null then. It also clashes with Initialize replacing the bank with an empty one, which would discard the early data. Making SetListBank run Initialize itself is the other option, but then the caller's own Initialize would be a second call and would empty the list again. Holding the list until the binding exists avoids both problems.

The second failure follows directly from fixing the first. Cells receive _toggleCallback and _markReadCallback only while they are being filled, and the expanded state is read at that same moment. If early data is shown during Initialize and the caller registers its callbacks right afterwards, as CanvasAnnouncement does, those three rows would be filled with null callbacks and treated as collapsed. Tapping a row would probably do nothing until some later refresh. So RegisterEvent has to reapply the rows when there are any, and RefreshData already does that in place, without the jump to the start of the list that a refill implies.

I limit that reapply to a bank with a length above zero. In the usual order the bank is empty when RegisterEvent runs, so the method still only stores its three arguments and the scroll is not touched. When there are rows, the isExpanded predicate can now be called during registration rather than only afterwards. That is a small visible difference for a caller, and it is the purpose of the change, because the row has to be drawn with the state the predicate reports.

The third failure is a repeated Initialize. Today each call constructs another ObjectPool with ScrollPoolSize against the same prefab and parent, so a second call makes a second pool while cells from the first may still be on screen. Those cells are then probably handed back to a pool that never spawned them. Keeping the pool when _infoItemPool is already set removes the duplication. Fetching the LoopScrollRect and assigning its two sources again is idempotent, so I leave those lines unconditional.

I considered making a second Initialize do nothing at all, but that would change its result. At present it installs an empty bank and refills with a count of zero, and a caller may depend on that to clear the list. With ten announcements showing, a second call gives a totalCount of 0 under the present lines and still gives 0 under the new ones, because _pendingData is cleared once it has been consumed. The only difference is that the pool built by the first call stays in use.

To tell whether Initialize has run, I use the bank itself through a small IsInitialized property instead of a separate flag. The bank is null until Initialize assigns it and never goes back to null, so the two cannot drift apart. If the LoopScrollRect component is missing, Initialize still throws where it assigns prefabSource, as it does now. That is a setup error and should stay loud rather than be absorbed by the new early returns.

A few details of the held list matter. Two early calls leave only the later list, which matches how SetListBank replaces data once the component is running. The list is kept by reference, so items the caller adds before Initialize will appear. A null passed early amounts to holding nothing, and the list starts empty. An early RefillData or RefreshData can simply return, because Initialize fills the rows from whatever is held.

Tests should pin down the orders rather than the internals: three announcements set before Initialize give a totalCount of 3, callbacks registered afterwards are the ones those rows invoke, an early refresh does not throw, and a second Initialize leaves the count at 0 without creating more cells. It still has to be checked that RefreshCells acts while the scroll object is inactive. If it does not, rows filled while hidden would need another refresh when the page opens. The opening comment also says Initialize must run first, so its wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives a LoopScrollRect list of announcements by acting as both its prefab source and its data
  * source. It spawns AnnouncementItem cells from a pool and fills each one from a ListBank of
- * AnnouncementInfo by row index. Initialize must run first, because it creates the pool, the bank
- * and the scroll binding that every other method uses. RegisterEvent stores the toggle, mark-read
- * and expanded-state callbacks, and these are handed to each cell as it is filled. SetListBank
- * swaps in new data and rebuilds the cells, while RefreshData reapplies the current rows in place.
+ * AnnouncementInfo by row index. Initialize creates the pool, the bank and the scroll binding, and
+ * no row is shown before it runs. Data given to SetListBank earlier is held and shown by Initialize,
+ * and calling Initialize again empties the list but keeps the pool. RegisterEvent stores the toggle,
+ * mark-read and expanded-state callbacks, which are handed to each cell as it is filled, and
+ * reapplies any rows already present. SetListBank swaps in new data and rebuilds the cells, while
+ * RefreshData reapplies the current rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         #region Fields
 
         private ListBank<AnnouncementInfo> _infoListBank;
+        /// <summary>
+        /// Data passed to SetListBank before Initialize; null when nothing is waiting.
+        /// </summary>
+        private List<AnnouncementInfo> _pendingData;
         private Action<AnnouncementInfo> _toggleCallback;
         private Action<AnnouncementInfo> _markReadCallback;
         /// <summary>
@@ -52,6 +58,11 @@
         private LoopScrollRect _loopScrollRect;
         private ObjectPool<AnnouncementItem> _infoItemPool;
 
+        /// <summary>
+        /// The bank is only ever assigned by Initialize, so its presence marks that call.
+        /// </summary>
+        private bool IsInitialized => _infoListBank != null;
+
         #endregion
 
         #region Public API
@@ -62,13 +73,21 @@
             // object.
             if (_itemSpawnTarget == null)
                 _itemSpawnTarget = transform;
-            _infoItemPool = new ObjectPool<AnnouncementItem>(_announcementItemPrefab, ScrollPoolSize, false, _itemSpawnTarget, string.Empty);
+            // A repeated call keeps the first pool, because cells still on screen were spawned
+            // from it.
+            if (_infoItemPool == null)
+                _infoItemPool = new ObjectPool<AnnouncementItem>(_announcementItemPrefab, ScrollPoolSize, false, _itemSpawnTarget, string.Empty);
             _infoListBank = new ListBank<AnnouncementInfo>();
             _loopScrollRect = GetComponent<LoopScrollRect>();
             _loopScrollRect.prefabSource = this;
             _loopScrollRect.dataSource = this;
-            // The bank was just created and holds no data, so the scroll starts with zero rows
-            // until SetListBank is called.
+            // The bank was just created, so the scroll starts with zero rows unless SetListBank
+            // was called early and left data waiting.
+            if (_pendingData != null)
+            {
+                _infoListBank.SetListBankDatas(_pendingData);
+                _pendingData = null;
+            }
             _loopScrollRect.totalCount = _infoListBank.GetListLength();
             _loopScrollRect.RefillCells();
         }
@@ -78,10 +97,19 @@
             _toggleCallback = toggle;
             _markReadCallback = markRead;
             _isExpanded = isExpanded;
+            // Rows filled before this call still hold the previous callbacks and expanded state.
+            if (IsInitialized && _infoListBank.GetListLength() > 0)
+                RefreshData();
         }
 
         public void SetListBank(List<AnnouncementInfo> data)
         {
+            // Only the latest early list is held, just as a later call replaces the data shown.
+            if (!IsInitialized)
+            {
+                _pendingData = data;
+                return;
+            }
             _infoListBank.SetListBankDatas(data);
             RefillData();
         }
@@ -106,8 +134,8 @@
             // Reads the expanded state from the registered predicate and falls back to false when
             // none was registered.
             cell.ConfigureCell(data, idx, _isExpanded != null && _isExpanded(data));
-            // Callbacks are pushed to the cell on each fill, so a callback registered later only
-            // reaches a cell on its next fill.
+            // Callbacks are pushed to the cell on each fill, so RegisterEvent reapplies the rows
+            // already present to make a later registration reach them.
             cell.RegisterEvent(_toggleCallback, _markReadCallback);
         }
 
@@ -126,6 +154,9 @@
 
         public void RefillData()
         {
+            // Nothing is bound before Initialize, which fills the rows itself.
+            if (!IsInitialized)
+                return;
             // RefillCells rebuilds the rows from the start of the list, which suits a changed
             // list; RefreshData below instead reapplies data to the rows already shown.
             _loopScrollRect.totalCount = _infoListBank.GetListLength();
@@ -135,6 +166,9 @@
         /// <summary>展開/收合/已讀後重新套用現有資料。</summary>
         public void RefreshData()
         {
+            // No row exists before Initialize, so there is nothing to reapply.
+            if (!IsInitialized)
+                return;
             _loopScrollRect.totalCount = _infoListBank.GetListLength();
             _loopScrollRect.RefreshCells();
         }
